Unpacking and equipment patching can't be run as one headless step. When an --unpack argument is given, any --equippatch argument on the same command line is silently dropped, so preparing a fresh game exe needs two runs, and the second needs the name of the unpacked file. Both arguments together should unpack first and then patch. An empty --equippatch= should mean "the file just unpacked". The patch should be skipped if the unpack fails. The exit code should be 0 only when every step that ran succeeded. Each mode used alone keeps its current behaviour and log.

Main has two separate headless entry points. The first loop returns as soon as it sees an --unpack= argument and hands it to CliUnpack. Only if there is none does a second loop collect --equippatch= and --ref= for CliEquipPatch. Each method writes its own log and ends the process with System.Environment.Exit. So once --unpack is present, nothing after it on the command line can matter. The header comment states this priority, and it is the gap: the natural workflow of taking an encrypted exe, decrypting it, then adding the equipment patch to the result can't be scripted as one call.

The second step also needs something only the first step knows. The path of the decrypted file is whatever ExeUnpack.Unpack returns. Today that value stays inside CliUnpack. Its file name appears in the verification line and its full path in the "OK " line of unpack_log.txt. A caller that wants to patch it has to guess the name or parse the log.

I want CliUnpack and CliEquipPatch to report their result instead of ending the process. Both will return their rc. CliUnpack will also hand back the unpacked path through an out parameter. Main then becomes the only place that decides what runs next and calls Environment.Exit. The alternative the code suggests is to have CliUnpack call CliEquipPatch itself before exiting. That would bury the flow in the unpack routine, and the unpack code would have to know about --ref. Keeping the choice in Main means a standalone unpack or patch runs exactly the same code as before, with the same log text and the same log file.

Argument parsing moves into one loop that gathers all three values. The existing precedence has to survive. The old early return made the first --unpack= win, so I record it only while unpackLocal is still null. --equippatch= and --ref= keep last-wins, because plain assignment in the loop already gives that. The Substring lengths 9, 13 and 6 stay tied to their prefixes.

The rules for combining are simple. If unpackLocal is set, CliUnpack runs first. If it returns 0 and equipLocal is not null, CliEquipPatch runs. Its target is equipLocal when that is non-empty, and the unpacked path otherwise. If the unpack fails, the patch does not run and the exit code stays 1. It would be wrong to patch a file that did not pass the GameFile.Load check. Note the case where Unpack succeeds but the check reload throws: outPath may then hold a value while rc is still 1, and the rc test covers it. A --ref without --equippatch is still ignored. With neither mode present, the window opens as before, since the later args[0] check is untouched.

So that the unpack log is not silent about the follow-up, CliUnpack takes a flag saying a patch is queued. When the flag is set, it writes one more line before saving unpack_log.txt. On success that line says the patch follows and points at equippatch_log.txt. On failure it says the patch was not run. Without the flag, the unpack log is exactly as today. The patch log is written next to its own target. For the combined case that is the folder of the unpacked output, probably the same folder as the input.

Consider an example under the present code. Take "--unpack=C:\g\EKD2W95.exe --equippatch=". The first loop hits --unpack=, CliUnpack runs, and whether it exits with 0 or 1 depends only on the unpack. The --equippatch= argument never gets looked at.

Under the new code the same command behaves differently. If Unpack returns some path P and the reload passes, unpack_log.txt ends with the OK line and the follow-up note. CliEquipPatch(P, null) then runs with the usual default reference path. The process exits with the patch's rc, so 0 only when EquipTableOk holds after the patch. With "--unpack=X --equippatch=Y", Y is patched after X unpacks, while ordering is kept.

Now "--equippatch=" on its own. It still goes straight to CliEquipPatch with an empty target, exactly as today. The empty-means-unpacked rule applies only when an unpack ran.

Beyond Main and the two signatures, a few things change together. The trailing Environment.Exit calls in both methods become return statements. The local outPath in CliUnpack becomes the out parameter, assigned null before the try so it is definitely assigned on every path. It is not captured by the say lambda, so out is legal there. The comment about swallowed log-write failures now speaks of the returned code rather than the exit code. The header comment has to be rewritten, because "--unpack wins over --equippatch" is no longer true. I also fold the two Chinese comments above the old loops together over the single loop, and add one for the combined path. Both methods are private to Program, and nothing else is known to call them, so changing their return type is safe.

A test should pin down several cases. --unpack alone still produces only unpack_log.txt with unchanged content and the same exit code. --equippatch alone behaves as before, including the last-wins rule for repeated arguments. For the combined case there are three things to check: a successful unpack followed by the patch exits 0 only when the patch reload succeeds, a failing unpack leaves no equippatch_log.txt and exits 1, and an empty --equippatch= targets the path Unpack returned. Two --unpack= arguments should still use the first one.

@@ -1,9 +1,12 @@
 /*
- * Chooses one of three modes from the arguments: a headless unpack, a headless equipment patch, or
- * the editor window. An --unpack argument wins over --equippatch, which wins over opening the
- * window. Each headless mode collects messages through a say callback into a StringBuilder, then
- * reloads its output with GameFile.Load as a check. It writes a UTF-8 log next to the input file
- * and exits with 0 on success or 1 otherwise.
+ * Chooses one of four modes from the arguments: a headless unpack, a headless equipment patch, an
+ * unpack followed by an equipment patch, or the editor window. An --unpack argument together with
+ * --equippatch runs both in that order: the patch goes to the given --equippatch= path, or to the
+ * unpacked output when that path is empty, and is skipped if the unpack fails. --unpack alone or
+ * --equippatch alone runs just that mode; with neither, the window opens. Each headless mode
+ * collects messages through a say callback into a StringBuilder, then reloads its output with
+ * GameFile.Load as a check. It writes a UTF-8 log next to its own input file. The process exits
+ * with 0 when every step that ran succeeded, or 1 otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,20 +30,29 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // 无头解包入口（不进界面，解密后校验并写日志）
-            foreach (string a in args)
-                if (a.StartsWith("--unpack=")) { CliUnpack(a.Substring(9).Trim('"')); return; }
-
             // 把补丁接到指定的 exe 上（不进界面、不需要读取）
-            string equipLocal = null, refLocal = null;
-            // Later arguments overwrite earlier ones, so only the last --equippatch= and --ref=
-            // count; each Substring length matches its prefix length.
+            string unpackLocal = null, equipLocal = null, refLocal = null;
+            // The first --unpack= counts; later --equippatch= and --ref= arguments overwrite
+            // earlier ones, so only the last of each counts. Each Substring length matches its
+            // prefix length.
             foreach (string a in args)
             {
-                if (a.StartsWith("--equippatch=")) equipLocal = a.Substring(13).Trim('"');
+                if (a.StartsWith("--unpack=")) { if (unpackLocal == null) unpackLocal = a.Substring(9).Trim('"'); }
+                else if (a.StartsWith("--equippatch=")) equipLocal = a.Substring(13).Trim('"');
                 else if (a.StartsWith("--ref=")) refLocal = a.Substring(6).Trim('"');
             }
+            // 解包后接着打补丁：--equippatch= 留空时补到解包产物上；解包失败则不打补丁。
+            if (unpackLocal != null)
+            {
+                string unpacked;
+                int rc = CliUnpack(unpackLocal, equipLocal != null, out unpacked);
+                if (rc == 0 && equipLocal != null)
+                    rc = CliEquipPatch(equipLocal.Length > 0 ? equipLocal : unpacked, refLocal);
+                System.Environment.Exit(rc);
+                return;
+            }
             // A --ref without --equippatch is ignored and the window opens.
-            if (equipLocal != null) { CliEquipPatch(equipLocal, refLocal); return; }
+            if (equipLocal != null) { System.Environment.Exit(CliEquipPatch(equipLocal, refLocal)); return; }
 
             var f = new MainForm();
             // A first argument not starting with -- is opened as a game file.
@@ -48,13 +60,13 @@
             Application.Run(f);
         }
 
-        static void CliUnpack(string path)
+        static int CliUnpack(string path, bool equipNext, out string outPath)
         {
             var log = new System.Text.StringBuilder();
             Action<string> say = s => { log.AppendLine(s); };
             // rc stays 1 unless unpacking and the verification reload both succeed.
             int rc = 1;
-            string outPath = null;
+            outPath = null;
             try
             {
                 outPath = ExeUnpack.Unpack(path, ExeUnpack.DefaultOep, say);
@@ -68,14 +80,17 @@
                 rc = 0;
             }
             catch (Exception ex) { say("FAIL " + ex.Message); }
-            // Log write failures are swallowed so the exit code still reflects the result.
+            // Only noted when a patch was requested alongside the unpack.
+            if (equipNext)
+                say(rc == 0 ? "→ 接着打装备补丁，结果见 equippatch_log.txt" : "→ 解包未成功，不打装备补丁");
+            // Log write failures are swallowed so the returned code still reflects the result.
             try { System.IO.File.WriteAllText(System.IO.Path.Combine(
                 System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)), "unpack_log.txt"),
                 log.ToString(), System.Text.Encoding.UTF8); } catch { }
-            System.Environment.Exit(rc);
+            return rc;
         }
 
-        static void CliEquipPatch(string target, string refPath)
+        static int CliEquipPatch(string target, string refPath)
         {
             var log = new System.Text.StringBuilder();
             Action<string> say = s => { log.AppendLine(s); };
@@ -105,7 +120,7 @@
             try { System.IO.File.WriteAllText(System.IO.Path.Combine(
                 System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(target)), "equippatch_log.txt"),
                 log.ToString(), System.Text.Encoding.UTF8); } catch { }
-            System.Environment.Exit(rc);
+            return rc;
         }
     }
 }
